The daily sales chart draws only one column per day, sales minus returns, under the series name 销售额. A day with heavy returns looks the same as a quiet day, and the month's totals appear nowhere on the chart. The Y axis step follows sales alone, so a large return can flood the chart with gridlines.

Show each day's sales, returns and net amount together, told apart by a legend, with the month's three totals above the plot. Only the net needs value labels. The axis should use round steps that suit everything drawn. A slightly taller chart is fine; the table stays as it is.

The chart is fed from dd, a DropDownList that is never rendered and only carries a label such as 5号 and the net amount as text. The series loop then turns each item into one green column. By the time anything is drawn, the sales and returns behind the net have been dropped, although both are still at hand in dr1 and dr2 while the day is being processed.

That loses what a reader would most want to see. A day with sales of 2350 and returns of 350 gives a net of 2000, and a day with sales of 2000 and no returns also gives 2000. Today both are identical green columns labelled 2000. The series is also called 销售额, which suggests gross sales when the values are net. The chart does not show that name, because the series is kept out of the legend.

The second weakness is the axis. maxct follows the highest daily sales figure, and the Y interval is Math.Floor(maxct / 10). The code's own comment says this is the gross value and not the one plotted. When returns are small the two are close enough. When a day's returns exceed its sales, the net goes below zero and nothing in the interval knows about it.

Take a month whose best day sells 500 and which has one day with sales of 100 and returns of 8000. The net for that day is -7900. The interval is Math.Floor(500 / 10), which is 50, while the plotted values run from -7900 to 500, a span of 8400. That asks for about 168 steps on a chart 400 pixels high, which is unreadable.

I want sales and returns as side-by-side columns and the net as a line over them. Three columns per day would mean up to 93 bars across 1100 pixels, and the net is a result of the other two, so a different shape suits it. Stacking returns on sales would be wrong, because the height would then show their sum, a figure nobody asks for. The net line goes in last so that it should draw on top.

The series take the names 销售金额, 退货金额 and 合计金额, the last being the name the table row already uses for sales minus returns. Legend and table then speak the same language. The three share most of their setup, so one helper, AddDailySeries, creates a series, ties it to the legend and adds it to chart3. Only the line gets markers and value labels; labels on all three would pile up on each other.

With the series created before the day loop, each day can add its points directly and dd has no purpose left. I keep passing the values as text, as the present code does. The net is a Single, and widening a Single such as 0.1 straight to a double gives 0.100000001490116, which could end up in a label. Going through its text gives 0.1, so the net labels read as they do now.

The month totals are summed as double from the raw query values, not from the Single figures. A Single holds only about seven significant digits, so a month in the hundreds of thousands would start to lose cents. The totals are printed with two decimals, and the net total is the sales total minus the returns total. For the month above, with nothing else sold, the line reads 600.00, 8000.00 and -7400.00.

I considered putting the totals in the table as an extra row. That would place a row that is not a day into data whose rows are all dates, and the table's Single columns would bring the precision problem back. A second chart title keeps the figures next to the picture and leaves myTable alone. It says 全月合计 and not 本月, because the chosen month need not be the current one.

For the axis, the step should come from what is actually on the chart. GetAxisStep walks the points of every series, starting both ends of the range at zero because columns grow from zero, and divides the span by ten. It then rounds up to 1, 2, 2.5, 5 or 10 times a power of ten. Reading the range from the points means that it cannot drift away from what is plotted, as maxct has.

With a top sale of 2350 and no net below zero, the present step is 235, so the axis counts in multiples of 235. The new one takes 235, finds a unit of 100, passes over 100 and 200 and settles on 250, which is still between nine and ten steps. In the month with heavy returns, the plotted range becomes -7900 to 8000, because the returns column is drawn as well. A tenth of that is 1590, which rounds up to 2000 and gives about eight steps.

Small and empty months need a look. A month with no amounts has a span of zero, and the logarithm of zero is no use, so the helper returns 0 there, which leaves the interval to the chart control. The present code also arrives at 0 in that case. With a top sale of 8 the present floor gives 0 as well, while the new rule gives a step of 1, which is a sensible axis.

Two layout points follow. IsMarginVisible is false on the X axis, which puts the first and last day right at the plot edge. With two columns side by side, the outer half of each end pair would probably be cut off, so the margin has to be on. The legend and the extra title also take vertical space from the plot, so the height goes from 400 to 450; whether the surrounding page has room for that still has to be checked.

A test should pin the step for a top value of 2350 at 250, for the range -7900 to 8000 at 2000, and for an empty month at 0. It should also check that each series has one point per day of the month, that the net points equal sales minus returns, and that the totals match the sum of the days. The table given to GvData should hold the same rows as before. LinkButton2_Click simply calls GetInfo, so choosing another month takes the same path.

@@ -3,8 +3,9 @@
  * visit it also checks authorization, fills the year list with the current year and the four
  * before it, selects the current month and calls GetInfo. GetInfo queries order and return totals
  * once for each day of the month and puts sales, returns and their difference in a table for the
- * grid. It plots each day's difference as a column in chart3 and scales the Y axis by the largest
- * daily sales amount. Three buttons redirect to other chart pages.
+ * grid. In chart3 it plots sales and returns as columns and their difference as a line, names them
+ * in a legend and gives the month's totals in a second title. The Y axis step follows the range of
+ * all plotted amounts. Three buttons redirect to other chart pages.
  */
 using System;
 using System.Data;
@@ -30,6 +31,9 @@
     protected GridView GvData;
     protected HtmlForm form1;
 
+    // Ties the series built by AddDailySeries to the legend that GetInfo adds.
+    private const string DailyLegend = "DailyLegend";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         ChkBraveroLogin();
@@ -58,15 +62,23 @@
         myTable.Columns.Add(new DataColumn("退货金额", typeof(System.Single)));
         myTable.Columns.Add(new DataColumn("合计金额", typeof(System.Single)));
         DataRow myRow = null;
-        // dd is never rendered. It only holds one text/value pair per day, a label such as 5号 and
-        // the net amount as text, for the chart loop further down.
-        DropDownList dd = new DropDownList();
+        Legend lg = new Legend(DailyLegend);
+        lg.Docking = Docking.Top;
+        lg.Alignment = StringAlignment.Center;
+        lg.BackColor = Color.Transparent;
+        chart3.Legends.Add(lg);
+        // The series carry the names of the grid columns. The net line is added last so that it is
+        // drawn over the columns.
+        Series sSell = AddDailySeries("销售金额", SeriesChartType.Column, Color.Green);
+        Series sBack = AddDailySeries("退货金额", SeriesChartType.Column, Color.Orange);
+        Series sNet = AddDailySeries("合计金额", SeriesChartType.Line, Color.Crimson);
         // The day count comes from the selected year and month, so February follows leap years.
         int Day = DateTime.DaysInMonth(StrToInt(ddlYear.SelectedValue), StrToInt(ddlMonth.SelectedValue));
 		DataRow dr1 = null;
         DataRow dr2 = null;
-        float ct = 0;
-        float maxct = 0;
+        // The month totals are double, because a Single would lose the cents of large sums.
+        double sellTotal = 0;
+        double backTotal = 0;
         for (int i = 1; i < Day + 1; i++)
         {
             // The date text is year-month-day with no zero padding. Both bounds in each query are
@@ -82,40 +94,29 @@
             // counts as 0 through StrToFloat's default.
             myRow["合计金额"] = StrToFloat(dr1[0].ToString(),0) - StrToFloat(dr2[0].ToString(),0);
             myTable.Rows.Add(myRow);
-            dd.Items.Add(new ListItem(i.ToString() + "号", (StrToFloat(dr1[0].ToString(), 0) - StrToFloat(dr2[0].ToString(), 0)).ToString()));
-            // maxct tracks the highest gross daily sales, not the net value that is plotted.
-            ct = StrToFloat(dr1[0].ToString(), 0);
-            if (ct > maxct)
-            {
-                maxct = ct;
-            }
+            // The Y values go in as text, so that a Single such as 0.1 is labelled 0.1 and not with
+            // the extra digits it gets when widened to double.
+            string dayText = i.ToString() + "号";
+            sSell.Points.AddXY(dayText, dr1[0].ToString());
+            sBack.Points.AddXY(dayText, dr2[0].ToString());
+            sNet.Points.AddXY(dayText, myRow["合计金额"].ToString());
+            sellTotal += Convert.ToDouble(dr1[0]);
+            backTotal += Convert.ToDouble(dr2[0]);
         }
 
         chart3.Width = 1100;
-        chart3.Height = 400;
+        chart3.Height = 450;
         chart3.BackColor = Color.White;
         Title t = new Title(ddlYear.SelectedValue + "年" + ddlMonth.SelectedValue + "月份每日销售统计     单位(元)              　",
             Docking.Top, new Font("宋体", 14, System.Drawing.FontStyle.Bold), Color.FromArgb(26, 59, 105));
         chart3.Titles.Add(t);
-        Series S1 = new Series("销售额");
-        S1.ChartType = SeriesChartType.Column;
-        S1.Color = Color.Green;
-        S1.BorderWidth = 2;
-        S1.ShadowOffset = 1;
-        S1.IsVisibleInLegend = false;
-        S1.IsValueShownAsLabel = true;
-        S1.MarkerStyle = MarkerStyle.Circle;
-        S1.MarkerSize = 6;
-        for (int i = 0; i < dd.Items.Count; i++)
-        {
-            // Point labels come from the item texts, and the Y values are the net amounts stored
-            // as text.
-            S1.Points.AddXY(dd.Items[i].Text, dd.Items[i].Value);
-        }
-        chart3.Series.Add(S1);
+        Title tTotal = new Title("全月合计：销售金额 " + sellTotal.ToString("0.00") + "，退货金额 " + backTotal.ToString("0.00") + "，合计金额 " + (sellTotal - backTotal).ToString("0.00"),
+            Docking.Top, new Font("宋体", 10), Color.FromArgb(26, 59, 105));
+        chart3.Titles.Add(tTotal);
         // These settings all look up the area named ChartArea1, so the chart must already contain
         // an area with that name.
-        chart3.ChartAreas["ChartArea1"].AxisX.IsMarginVisible=false;
+        // The margin leaves room for the column pairs of the first and the last day.
+        chart3.ChartAreas["ChartArea1"].AxisX.IsMarginVisible = true;
         chart3.ChartAreas["ChartArea1"].Area3DStyle.Enable3D = false;
         chart3.ChartAreas["ChartArea1"].ShadowColor = Color.Transparent;
         chart3.ChartAreas["ChartArea1"].BackColor = Color.Azure;
@@ -130,15 +131,68 @@
         chart3.ChartAreas["ChartArea1"].AxisX.MajorGrid.LineColor = Color.Blue;
         chart3.ChartAreas["ChartArea1"].AxisY.MajorGrid.LineColor = Color.Blue;
         chart3.ChartAreas["ChartArea1"].AxisX.Interval = 1;
-        // Aims at about ten Y gridlines. For example, a top daily sales figure of 2350 gives
-        // Math.Floor(2350 / 10) = 235.
-        chart3.ChartAreas["ChartArea1"].AxisY.Interval =Math.Floor(maxct / 10);
+        chart3.ChartAreas["ChartArea1"].AxisY.Interval = GetAxisStep();
         chart3.ChartAreas["ChartArea1"].AxisX.MajorGrid.Interval = 1;
 
         GvData.DataSource = myTable;
         GvData.DataBind();
     }
 
+    /// <summary>
+    /// Adds an empty series to chart3 and to its legend. Only a line gets markers and value labels,
+    /// because labels on the columns as well would overlap.
+    /// </summary>
+    private Series AddDailySeries(string name, SeriesChartType type, Color color)
+    {
+        Series s = new Series(name);
+        s.ChartType = type;
+        s.Color = color;
+        s.ShadowOffset = 1;
+        s.Legend = DailyLegend;
+        if (type == SeriesChartType.Line)
+        {
+            s.BorderWidth = 2;
+            s.IsValueShownAsLabel = true;
+            s.MarkerStyle = MarkerStyle.Circle;
+            s.MarkerSize = 6;
+        }
+        chart3.Series.Add(s);
+        return s;
+    }
+
+    /// <summary>
+    /// Returns a round Y axis step that gives at most about ten steps over all plotted amounts,
+    /// negative ones included. For example, a range of 0 to 2350 gives 250.
+    /// </summary>
+    private double GetAxisStep()
+    {
+        double high = 0;
+        double low = 0;
+        foreach (Series s in chart3.Series)
+        {
+            foreach (DataPoint p in s.Points)
+            {
+                high = Math.Max(high, p.YValues[0]);
+                low = Math.Min(low, p.YValues[0]);
+            }
+        }
+        double raw = (high - low) / 10;
+        if (raw <= 0)
+        {
+            // Nothing but zeros: an interval of 0 leaves the choice to the chart.
+            return 0;
+        }
+        double unit = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+        foreach (double step in new double[] { 1, 2, 2.5, 5 })
+        {
+            if (raw <= step * unit)
+            {
+                return step * unit;
+            }
+        }
+        return 10 * unit;
+    }
+
     protected void LinkButton2_Click(object sender, EventArgs e)
     {
         GetInfo();
